The reward box list follows whatever order the box data arrives in. A box holding the same item in several slots shows several bars for it after judging, so players have to scan the whole list and add the amounts up themselves. Pets, weapons, armor and other items should each sit together, in that order, both before and after judging. Once the box is judged, an item should appear once with its total amount. Before judging, every filled slot should keep its own bar. The list should start from the top whenever it is rebuilt.

CreateRewardBar walks m_RewardBoxInfo.itemS and makes one bar for each slot whose item_no and item_amount are both above zero. Nothing between reading the box and building the bars looks at more than one slot at a time. The order on screen is therefore the order of the data, and two slots with the same item become two bars that differ only in the number at the end of the name.

Take a judged box with item 101, an ordinary item, in an amount of 2, then item 205, a weapon, in an amount of 1, then item 101 again in an amount of 3, and an empty slot with zeros. The present loop gives three bars: 101 ending in 2, 205 ending in 1, and 101 ending in 3. The player has to notice that the first and third belong together. What I want is two bars: 205 ending in 1, then 101 ending in 5.

The same box before judging gives three bars with the default name and the icons other, weapon, other. After the change it still gives three bars, with the icons weapon, other, other. The grouping rests on nothing the player is not already shown, because the category icon is exactly what an unjudged bar displays. Moving the bars around therefore gives nothing away.

Merging is different, and that is why it depends on in_isJudged. If equal items were folded together before judging, the number of bars would fall and a player could infer that the box holds duplicates. An unjudged bar shows no amount either, so a merged bar would simply look like a missing reward. Each filled slot keeps its own bar until the box is judged, and the summing starts only then.

The root of the problem is that the loop decides what to show and builds the bars in the same pass. A total cannot be known until every slot has been read, and by then the first bar already has its text. I could go back and rewrite the text of an existing bar, but that ties the sum to live objects. Gathering plain entries first and building bars from them afterwards is simpler, and it leaves the bar building almost as it is.

For the categories, the icon choice already contains the rule: pet first, then weapon, then armor, then everything else, with the first true flag winning. I do not want a second copy of that rule for the ordering, because the two could drift apart and put a bar with a pet icon among the weapons. One function answers the category, the entry remembers it, and both the order and the icon read it from there. The icon strings themselves stay where they are.

An enum suits this well because its declaration order can serve as the display order. An item flagged as both pet and weapon still counts as a pet, so it still gets the pet icon and now sits among the pets. The comment describing the flag order belongs with the function that performs those tests, so it moves there, and the icon branch gets a short comment about sharing the category.

Within a category I want the box order kept, so that the list stays predictable. List.Sort gives no such promise for equal keys, which is why I avoid it. Inserting each entry before the first one with a later category keeps earlier arrivals ahead of later ones. The cost is quadratic, and so is looking for an existing entry by item number, but a reward box for one floor is probably small enough for neither to matter. A dictionary would be more machinery than this needs.

A merged item takes the position of its first slot. With 101, 205 and 101 again, the second 101 only adds its 3 to the entry that is already there and creates nothing. The bar takes its name, icon and rare string from the item table entry, which is found through item_no alone. Two slots with the same number can therefore differ on a judged bar only in the amount, and the sum loses nothing that was displayed.

I hold the item number and the total as long. The slot fields are probably int, and both widen without a cast, while the sum gets plenty of room. Concatenating a long gives the same digits as an int, so an item that appears only once still ends in the same number as today. The check that skips slots with a number or amount of zero or less moves to the gathering step unchanged, so empty slots still produce no bar.

One failure looks a little different. If the item table has no entry for a number, today the loop fails on reading iconPath, after the bars for earlier slots already exist. With gathering first, it fails on reading the pet flag, before any bar is built. In both cases the rebuild stops at bad data. Hiding such an item silently would be a separate decision, so I leave that alone.

Shrinking the list brings in the scroll position. A player may have scrolled down an unjudged list of many bars, and the judged list that replaces it can be much shorter, which could leave the view past the last bar. The window already has m_RewardDraggablePanel for this list, so after the grid is repositioned I call its ResetPosition. It still has to be checked that the prefab assigns that field. I test it for null, because an unassigned reference should cost only the scroll reset and not the focus registration that follows.

The bar creation itself stays put, including the case where CreatePreUI returns null and the bar is skipped. The focus registration after the grid is also left as it is. Create keeps its signature, so the reward manager, which passes an empty callback and a floor id and takes the gameObject, compiles and behaves as before. The only thing a player sees differently is the list: its order, the merged bars after judging and the starting position.

Tests should pin the example box in both states: two bars after judging, with the weapon first and 101 ending in 5, and three bars before judging, with the weapon icon first. I would add a box with two different weapons to show that box order holds inside a category, an item flagged both pet and weapon that lands among the pets, and a box of empty slots that yields no bars. A last check scrolls down a long unjudged list, judges it and expects the new list at the top.

@@ -3,7 +3,8 @@
  * button and a help button. Create builds the window and stores the result callback and floor
  * number. Awake then reads the judge item number, loads the bar prefab, sets the labels and
  * prepares help and focus. Start looks through the inventory for the judge item, then Init asks
- * for the floor's box, greys out or enables the judge button and rebuilds the item bars. Clicks
+ * for the floor's box, greys out or enables the judge button and rebuilds the item bars, grouped
+ * by category and, once the box is judged, with equal items merged into one bar. Clicks
  * are told apart by object name; child dialogs hide this window until their callbacks restore it
  * or close it through m_Result.
  */
@@ -61,6 +62,31 @@
 	//----------------------------------------------------------------
 	// プライベート
 	//----------------------------------------------------------------
+
+	//! 報酬アイテムの分類(宣言順が一覧の表示順になる)
+	private enum RewardCategory
+	{
+		PET,
+		WEAPON,
+		ARMOR,
+		OTHER,
+	}
+
+	//! 報酬バー1本分の表示情報
+	private class RewardBarEntry
+	{
+		//! アイテム番号
+		public long itemNo;
+
+		//! アイテムテーブルの情報
+		public ItemElement element;
+
+		//! アイテムの分類
+		public RewardCategory category;
+
+		//! 表示する個数
+		public long amount;
+	}
 
 	//! 生成した報酬バーを記録するリスト
 	private List<GameObject> m_RewardBarList;
@@ -276,19 +302,72 @@
 		yield return null;
 	}
 
+	//! 報酬アイテムの分類を調べる
+	private RewardCategory GetRewardCategory( ItemElement in_element )
+	{
+		// Tested in the order pet, weapon, armor, other; the first flag that is true wins, so an
+		// item marked both pet and weapon counts as a pet.
+		if( in_element.isPet )
+		{
+			return RewardCategory.PET;
+		}
+		if( in_element.isWeapon )
+		{
+			return RewardCategory.WEAPON;
+		}
+		if( in_element.isArmor )
+		{
+			return RewardCategory.ARMOR;
+		}
+		return RewardCategory.OTHER;
+	}
+
+	//! 報酬BOXの内容を、バーの表示順に並べて取り出す
+	private List<RewardBarEntry> CollectRewardEntries( bool in_isJudged )
+	{
+		List<RewardBarEntry> p_result = new List<RewardBarEntry>();
+
+		//報酬BOXに登録されているアイテムを参照
+		foreach( var p_item in m_RewardBoxInfo.itemS )
+		{
+			//アイテム番号や個数が0の場合(存在しない)ことがあるので、ケアしておく
+			if( p_item.item_no <= 0 || p_item.item_amount <= 0 )
+			{
+				//この処理は行わない
+				continue;
+			}
+
+			// Equal items are merged only after judging. Before that every slot keeps its own
+			// bar, so the number of bars does not reveal duplicates.
+			RewardBarEntry p_entry = in_isJudged ? p_result.Find( p_other => p_other.itemNo == p_item.item_no ) : null;
+			if( p_entry != null )
+			{
+				//既にあるアイテムは個数だけ加算する
+				p_entry.amount += p_item.item_amount;
+				continue;
+			}
+
+			//新しい表示情報を作成
+			p_entry = new RewardBarEntry();
+			p_entry.itemNo = p_item.item_no;
+			p_entry.element = GlobalResources.GLOBAL_RESOURCES.itemData.find( p_item.item_no );
+			p_entry.category = GetRewardCategory( p_entry.element );
+			p_entry.amount = p_item.item_amount;
+
+			//後ろの分類の手前に差し込む(同じ分類の中ではBOXの並び順を保つ)
+			int p_index = p_result.FindIndex( p_other => p_other.category > p_entry.category );
+			p_result.Insert( p_index < 0 ? p_result.Count : p_index , p_entry );
+		}
+
+		return p_result;
+	}
+
 	//! 報酬バーを生成する
 	private void CreateRewardBar( bool in_isJudged )
 	{
-		//報酬BOXに登録されているアイテムを参照
-		foreach( var p_item in m_RewardBoxInfo.itemS )
-		{
-			//アイテム番号や個数が0の場合(存在しない)ことがあるので、ケアしておく
-			if( p_item.item_no <= 0 || p_item.item_amount <= 0 )
-			{
-				//この処理は行わない
-				continue;
-			}
-
+		//分類順に並べた報酬を参照
+		foreach( RewardBarEntry p_entry in CollectRewardEntries( in_isJudged ) )
+		{
 			//バーを生成
 			GameObject p_bar = ChatWindowExec.CreatePreUI( m_RewardBarPrefab , m_RewardBarGrid.transform );
 
@@ -303,8 +382,8 @@
 			//バーの格納用
 			m_RewardBarList.Add( p_bar );
 
-			//アイテムテーブルを参照
-			ItemElement p_item_element = GlobalResources.GLOBAL_RESOURCES.itemData.find( p_item.item_no );
+			//アイテムテーブルの情報を取得
+			ItemElement p_item_element = p_entry.element;
 
 			//バーコンポーネントを取得
 			ChallengeDungeonRewardItemBar p_bar_component = p_bar.GetComponent<ChallengeDungeonRewardItemBar>();
@@ -330,20 +409,19 @@
 			//判定前はアイテムの種類のみ表示する
 			if (in_isJudged == false)
 			{
-				// Before judging, the real icon is swapped for a category icon, tested in the
-				// order pet, weapon, armor, other; the first flag that is true wins, so an item
-				// marked both pet and weapon shows the pet icon.
-				if( p_item_element.isPet )
+				// Before judging, the real icon is swapped for a category icon. It follows the
+				// same category that decides the bar's place in the list.
+				if( p_entry.category == RewardCategory.PET )
 				{
 					// Pet category icon.
 					p_icon_str = Module.gwn<string>(2039603043u);
 				}
-				else if( p_item_element.isWeapon )
+				else if( p_entry.category == RewardCategory.WEAPON )
 				{
 					// Weapon category icon.
 					p_icon_str = Module.gwl<string>(771387665u);
 				}
-				else if( p_item_element.isArmor )
+				else if( p_entry.category == RewardCategory.ARMOR )
 				{
 					// Armor category icon.
 					p_icon_str = Module.gwp<string>(3009322805u);
@@ -356,8 +434,8 @@
 			}
 			else
 			{
-				//判定済みは名前と個数を表示
-				p_name_str = p_item_element.jpName + Module.gwo<string>(1763812411u) + p_item.item_amount;
+				//判定済みは名前と合計個数を表示
+				p_name_str = p_item_element.jpName + Module.gwo<string>(1763812411u) + p_entry.amount;
 			}
 
 			// Unjudged bars get the default name and a category icon. Judged bars get the item's
@@ -368,6 +446,12 @@
 
 		//グリッドを再配置
 		m_RewardBarGrid.Reposition();
+
+		//作り直した一覧は短くなることがあるので、先頭から表示する
+		if( m_RewardDraggablePanel != null )
+		{
+			m_RewardDraggablePanel.ResetPosition();
+		}
 
 		//フォーカスコンポーネントに再登録
 		m_FocusCom.SetParts( GetFocusObjList() , true );
